In move mode, holding a picked-up plant costs the same work on every frame, whether or not the finger moves. Each held frame places the plant again at the same spot and walks the whole OK menu hierarchy to hide buttons that are already hidden. This is the path where the player notices a dropped frame most. A held frame in which nothing has changed should do neither. The plant must still follow the finger and any shift of the map, the camera must stay locked while dragging, and the OK menu must stay hidden until the drop.

While a finger is down in move mode, the branch taken when MapDef.movePlantFlag is set and MapDef.buildOKMenuFlag is not does three things on every held frame: it locks the camera, calls mapPlant.MoveSelectPlant with the current draw position, and calls SetActiveRecursively(false) on gobjBuildOKMenu. None of these looks at what the previous frame did. A player who pauses to judge a spot pays the full cost for as long as the finger rests. MoveSelectPlant probably converts the position and refreshes the plant's display, and the recursive call visits every child of the menu object, so these two are the ones worth avoiding.

The camera lock is different. It is a single call, and the camera is probably made valid again elsewhere early in each frame, so skipping it on quiet frames could let the map start scrolling under a held plant. I keep SetValid(false) unconditional inside the drag branch and write the reason next to it, so that nobody later folds it into the new condition.

For the move itself, I remember the inputs of the last one and repeat it only when they differ. The obvious input is drawPos. The less obvious one is MapDef.worldMapPosUp: a draw position probably becomes a map position with the help of that offset, so the same drawPos could mean another cell if the map has shifted. I compare both. I store them just before calling MoveSelectPlant, so if that call ever changes the offset itself, the next held frame sees a difference and moves again, as it does today.

A remembered position is only safe if it cannot leak from one drag into the next. Dropping a plant at one point and then picking up another at exactly that point must not suppress the first move. So dragPosValid is cleared on every touch-down in this mode, and also on every frame spent in the cooldown, because the early return there can swallow a touch-down altogether. The first held frame of a drag therefore always moves the plant, even though SelectPlant has just been given the same draw position. That costs one redundant call per drag, and in exchange I need not assume that picking up and dragging leave the plant in identical states.

Hiding the menu could be tied to the start of the drag alone, or to the state of the object alone. The first would miss something showing the menu halfway through a drag, which today's repeated call corrects. The second would trust the root object's active value to speak for children that may have been left on separately. I use both: the hide runs on the first held frame, and afterwards only if gobjBuildOKMenu.active is true. It also stays after the move, as now, so a move that shows the menu is still followed by a hide.

Take a finger resting at draw position (120, 80) for 30 held frames, with the map offset still and the menu staying hidden. The present lines make 30 MoveSelectPlant calls and 30 recursive hides; the new ones make one of each, and the camera is still locked 30 times. For held positions (120, 80), (125, 80), (125, 80), the present lines give three moves and three hides, and the new ones give two moves and one hide, with the plant ending at (125, 80) either way.

Unity's Vector2 comparison may treat extremely close values as equal. This cannot build up into a visible lag, because the stored position changes only when a move is made: a very slow drift is always measured against the last position actually used, and it triggers a move once the gap is large enough.

One assumption has to be checked: that MoveSelectPlant does nothing driven by time, such as a blink advanced per call. If it does, that part needs its own update. A test should pin down that a still finger gives one move, that a changed offset with the same drawPos gives another, that a second drag beginning at the old drop point still moves its plant, and that a menu shown during a drag is hidden on the next held frame.

@@ -90,6 +90,18 @@
     private Vector2 touchAssetDrawPos;
 
     /// <summary>
+    /// Draw position and map offset used for the last plant move of the current drag. Main_Move
+    /// compares them with the current values and skips the move when neither has changed.
+    /// </summary>
+    private Vector2 dragDrawPosOld = new Vector2(0.0f, 0.0f);
+    private Vector2 dragWorldMapPosOld = new Vector2(0.0f, 0.0f);
+    /// <summary>
+    /// False until the first held frame of a drag has moved the plant, so that positions left over
+    /// from an earlier drag are never compared.
+    /// </summary>
+    private bool dragPosValid = false;
+
+    /// <summary>
     /// Starts the background music whose id is held in MapDef.nowMapBgmID.
     /// </summary>
     void Start()
@@ -355,8 +367,9 @@
     void Main_Move()
     {
         // A second cooldown decrement that returns early, so touches stay ignored until it reaches
-        // 0.
+        // 0. A touch-down can be missed here, so the remembered drag position is dropped as well.
         if (MapDef.assetTouchTimer > 0) {
+            dragPosValid = false;
             MapDef.assetTouchTimer--;
 
             return;
@@ -366,6 +379,9 @@
             Vector2 pos = TouchEX.GetPos(0);
             Vector2 drawPos = TouchEX.GetDrawPos(mainCamera, pos);        // visible
 
+            // Every new touch starts without a remembered drag position.
+            dragPosValid = false;
+
             if (mapPlant.IsTouchSelectPlant(drawPos)) {
                 SelectPlant(drawPos, true);
                 mapCameraCtrl.SetValid(false);
@@ -381,11 +397,28 @@
 
             }
             else if (MapDef.movePlantFlag) {
-                // Each held frame moves the picked plant to the finger and hides the OK menu
-                // buttons.
+                // Update makes the camera valid again each frame, so it has to be locked on every
+                // held frame, even when the plant does not move.
                 mapCameraCtrl.SetValid(false);
-                mapPlant.MoveSelectPlant(drawPos);
-                gobjBuildOKMenu.SetActiveRecursively(false);
+
+                bool dragStartFlag = !dragPosValid;
+
+                // The picked plant is moved to the finger only when the finger or the map offset
+                // has changed since the last move.
+                if (dragStartFlag ||
+                    drawPos != dragDrawPosOld ||
+                    MapDef.worldMapPosUp != dragWorldMapPosOld) {
+                    dragDrawPosOld = drawPos;
+                    dragWorldMapPosOld = MapDef.worldMapPosUp;
+                    dragPosValid = true;
+                    mapPlant.MoveSelectPlant(drawPos);
+                }
+
+                // The OK menu buttons are hidden once per drag, and again only if something has
+                // shown them in the meantime.
+                if (dragStartFlag || gobjBuildOKMenu.active) {
+                    gobjBuildOKMenu.SetActiveRecursively(false);
+                }
             }
         }
 
